When an enemy or its bullet setup is misconfigured, this class either fails silently or breaks in ways that hide the cause. A boss that dies without a current card throws on every frame and never finishes dying. A 替身 without an Enemy component makes every hit throw. A non-finite Radius can hang the wrapping loops. A moving enemy with no Rigidbody2D just stands still. EnemyDmInit ignores a missing or unrecognised bullet object, and ignores a father it cannot use. Each case should produce a clear message naming the object involved, and the enemy should keep working where it safely can.

I am looking at how this class behaves when its inputs are wrong rather than right. In almost every failure path the result today is either a bare NullReferenceException from a chained GetComponent call or nothing at all. Neither tells the person building a stage which enemy or which prefab is at fault. The class has a handful of clear weak spots, and each one has a distinct symptom.

The first is the death branch in Update. When Hp is at or below zero and there is no 替身, it checks for a Boos component and then destroys GetComponent<Boos>().now当前符.gameObject without checking whether now当前符 is set. Elsewhere the program already tests now当前符 against null before using it, so a boss without a current card is clearly a possible state. Today that state throws in the middle of the death handling. The throw comes before Effect.Destory_at, the pickup rolls, the Fuka drops and Destroy(gameObject). Hp stays at zero, so the same branch runs again next frame and throws again. The boss never dies, and the console fills with one identical exception per frame. I want a boss without a card to finish dying normally, with a single warning that says which boss it was. I will fetch the Boos component once into a local, destroy the card only when it exists, and warn otherwise.

The second is the hit path in OnCollisionEnter2D. When 替身 is set, the damage goes to 替身.GetComponent<Enemy>().Hp. If whatever was assigned as 替身 has no Enemy component, every Zidan hit throws there. The Update loop keeps the enemy alive forever while 替身 is non-null, so the result is an unkillable enemy plus an exception per bullet. I do not want to redirect that damage onto the enemy itself. While 替身 is set, the enemy cannot die in Update anyway, so routing hits to itself would only hide the misconfiguration. The hit stays unapplied, as it effectively is now, but the code logs one error naming the enemy and the 替身 object. A per-instance flag keeps that to once per enemy rather than once per bullet.

The third is Radius. The wrap in the periodic block is a pair of while loops: subtract 360 while Radius is above 180, and add 360 while it is below -180. For positive or negative infinity, subtracting or adding 360 gives infinity again, so the loop never ends and the game freezes. NaN does not loop, because every comparison with NaN is false. But Rotation = To.TranslateRotation2(Radius) runs every frame before the wrap, so a NaN Radius probably yields a NaN direction, and that goes straight into MovePosition. Very large finite values are a softer version of the infinity problem. At 1e9 the loop subtracts 360 nearly three million times in one frame. Far enough out, a float minus 360 rounds back to itself and the loop again never ends.

For the non-finite case I will check Radius at the top of each running frame, before Rotation is computed. If it is NaN or infinite, I log an error with the value and reset Radius to 0. Checking only inside the 0.25 s block would be too late, because movement has already used the bad direction by then. A reset to 0 is a plain, visible default: the enemy keeps moving in a fixed direction and does not vanish or freeze.

For large finite values I add a guard in front of the existing loops. When Radius is above 3600 or below -3600, it logs a warning and reduces Radius with the float remainder by 360 before the loops run. I leave the loops themselves untouched, so ordinary angles follow exactly the same arithmetic as now. Radius 200 still becomes -160, and -400 still becomes -40. Only values well outside anything the per-0.25 s wrap would produce take the new path.

Take Radius = 1e9 as an example. Today the check stalls for millions of iterations. With the guard it becomes 1e9 % 360, which is some value below 360, and the existing loops bring that into the -180..180 range in at most one step. Radius = positive infinity hangs forever today. With the change it is caught in the same frame, before the wrap is reached, reported, and set to 0.

I chose a remainder over rewriting the wrap as Mathf.Repeat or a single modulo for every value. A remainder of ordinary angles would be correct, but it can differ in the last bits from the repeated subtraction for fractional angles. I would rather not change where every existing enemy points just to cover an error case.

The fourth is movement without a body. Update moves the enemy only if a Rigidbody2D is present and otherwise does nothing. An enemy with a non-zero Speed and no Rigidbody2D therefore sits still with no hint why. I keep the silent skip for Speed 0, since a stationary enemy without a body is plausible. When Speed is non-zero, the code logs one warning per enemy, again guarded by a flag so it does not repeat every frame.

EnemyDmInit is the last area. If dm is null, or a destroyed object, its first GetComponent throws, and the message does not say which prefab was being spawned. Callers pass Things.Get(prefab), so a pool that hands back nothing is the likely source. I check dm with Unity's null comparison at the top, log an error that includes eBase's name when there is one, and return. Missing components are the other gap. A prefab that has none of DmClass, OxClass, DmClassClass or SxClass is silently left untouched. The doc comment even states this. For a bullet prefab that is almost always a mistake, so a final else now logs a warning naming dm and, when available, eBase.

father is handed only to DmClass and SxClass. When a caller supplies a father for an OxClass or DmClassClass object, it is dropped silently. The current callers pass no father or pass null, so they stay quiet. But anyone who later assumes the father is honoured should be told. I add a warning in those two branches when father is non-null. I also update the doc comment so it no longer says the unmatched case is left silently untouched.

All the enemy's own messages share one format: the enemy's name and position, produced by a small private helper, and the component as the log context, so clicking the message selects the object. I use Debug.LogError for states that are definitely broken: a non-finite Radius, a 替身 with no Enemy, and a null bullet object. I use Debug.LogWarning where the game can carry on sensibly: a missing card, a huge Radius, no Rigidbody2D, an unmatched bullet prefab, and an ignored father. Nothing here throws where it did not before. Three paths that threw before now complete instead: the card-less boss death, the hit on a 替身 without Enemy, and the null dm. That is the point of the change.

Tests should pin down several things. A boss with now当前符 null and Hp 0 is destroyed and drops pickups after one Update. An enemy whose 替身 lacks Enemy survives a Zidan hit, its Hp is unchanged, and it logs exactly one error over several hits. Radius set to infinity reads 0 after one running Update, and NaN does too. Radius 1e9 ends inside -180..180 after a frame that hits the 0.25 s check. EnemyDmInit with a null dm returns without throwing. A bare GameObject passed as dm logs the unmatched warning. The existing calls, with valid patterns and angles like 90 and 45, still initialise exactly as before.

@@ -59,6 +59,16 @@
     static int Demagebex = 1;
 
     private Vector2 Rotation;
+    private bool warnedNoRigidbody;
+    private bool warnedBad替身;
+
+    /// <summary>
+    /// Name and position used in this enemy's error messages.
+    /// </summary>
+    private string DescribeSelf()
+    {
+        return gameObject.name + " at " + transform.position;
+    }
 
 
     private void Start()
@@ -82,11 +92,24 @@
 
         if (TimeOut.run == false) return;
         ThisTime += Global.Updatetime;
+        // A NaN or infinite Radius would give a broken direction here and an infinite Radius
+        // would never leave the wrapping loops below, so it is reported and reset to 0 first.
+        if (float.IsNaN(Radius) || float.IsInfinity(Radius))
+        {
+            Debug.LogError("Enemy " + DescribeSelf() + " has a non-finite Radius (" + Radius + "); resetting it to 0.", this);
+            Radius = 0;
+        }
         Rotation = To.TranslateRotation2(Radius);
         if (GetComponent<Rigidbody2D>() != null)
         {
             GetComponent<Rigidbody2D>().MovePosition(GetComponent<Rigidbody2D>().position + Rotation * Speed * Global.BexX_Y * Fix * Global.FixeUpdate);
         }
+        else if (Speed != 0 && !warnedNoRigidbody)
+        {
+            // A moving enemy without a body stays where it is; say so once instead of every frame.
+            warnedNoRigidbody = true;
+            Debug.LogWarning("Enemy " + DescribeSelf() + " has Speed " + Speed + " but no Rigidbody2D, so it does not move.", this);
+        }
         // While 替身 is set, this enemy never dies here; hits are routed to the 替身 instead.
         if (Hp <= 0&&替身==null)
         {
@@ -94,9 +117,19 @@
             {
                 GetComponent<自爆>().DesteryBoob();
             }
-            if (GetComponent<Boos>() != null)
-            {
-                Destroy(GetComponent<Boos>().now当前符.gameObject);
+            Boos boos = GetComponent<Boos>();
+            if (boos != null)
+            {
+                // A boss without a current card still has to finish dying, so a missing card is
+                // reported instead of stopping the death handling halfway.
+                if (boos.now当前符 != null)
+                {
+                    Destroy(boos.now当前符.gameObject);
+                }
+                else
+                {
+                    Debug.LogWarning("Boss " + DescribeSelf() + " died with no now当前符 to remove.", this);
+                }
             }
             Effect.Destory_at(gameObject.transform.position);
             // Range(0,100) > 25 holds for 26..99, a 74% chance. The point roll below (> 20) is
@@ -141,6 +174,13 @@
             if (transform.parent == null)
                 transform.SetParent(GlobalTool.EnemyList);
             //  定位
+            // Stepping a very large Radius by 360 can take millions of passes, or never finish once
+            // the float no longer changes, so such values are brought into range first.
+            if (Radius > 3600 || Radius < -3600)
+            {
+                Debug.LogWarning("Enemy " + DescribeSelf() + " has an out-of-range Radius (" + Radius + "); wrapping it.", this);
+                Radius %= 360;
+            }
             while (Radius > 180)
             {
                 Radius -= 360;
@@ -187,7 +227,17 @@
         {
             if (替身!=null)
             {
-                替身.GetComponent<Enemy>().Hp -= collision.collider.gameObject.GetComponent<Zidan>().Damege * Demagebex;
+                Enemy stand = 替身.GetComponent<Enemy>();
+                if (stand != null)
+                {
+                    stand.Hp -= collision.collider.gameObject.GetComponent<Zidan>().Damege * Demagebex;
+                }
+                else if (!warnedBad替身)
+                {
+                    // The hit is not applied anywhere; the misconfigured 替身 is named once.
+                    warnedBad替身 = true;
+                    Debug.LogError("Enemy " + DescribeSelf() + " routes hits to 替身 " + 替身.name + ", which has no Enemy component; hits are ignored.", this);
+                }
             }
             else
             {
@@ -203,25 +253,40 @@
 
     /// <summary>
     /// Checks the component types in order and only the first match is initialised. father is
-    /// passed only to DmClass and SxClass. A prefab with none of these is left untouched.
+    /// passed only to DmClass and SxClass; a father given to the others is ignored with a
+    /// warning. A missing dm is reported as an error and a prefab with none of these is left
+    /// untouched with a warning.
     /// </summary>
     public static void EnemyDmInit(GameObject dm, GameObject eBase, Vector3 Lpos_Pos, float Radius_Flag, GameObject father = null)
     {
+        if (dm == null)
+        {
+            Debug.LogError("EnemyDmInit got no bullet object" + (eBase != null ? " for prefab " + eBase.name : "") + "; nothing is initialised.");
+            return;
+        }
         if (dm.GetComponent<DmClass>() != null)
         {
             dm.GetComponent<DmClass>().Init(eBase, Lpos_Pos, Radius_Flag , father);
         }
         else if (dm.GetComponent<OxClass>() != null)
         {
+            if (father != null)
+                Debug.LogWarning("EnemyDmInit: " + dm.name + " is an OxClass, which takes no father; " + father.name + " is ignored.", dm);
             dm.GetComponent<OxClass>().Init(eBase, Lpos_Pos, Radius_Flag );
         }
         else if (dm.GetComponent<DmClassClass>() != null)
         {
+            if (father != null)
+                Debug.LogWarning("EnemyDmInit: " + dm.name + " is a DmClassClass, which takes no father; " + father.name + " is ignored.", dm);
             dm.GetComponent<DmClassClass>().Init(eBase, Lpos_Pos, Radius_Flag );
         }
         else if (dm.GetComponent<SxClass>() != null)
         {
             dm.GetComponent<SxClass>().Init(eBase, father, Lpos_Pos, Radius_Flag );
         }
+        else
+        {
+            Debug.LogWarning("EnemyDmInit: " + dm.name + (eBase != null ? " (from " + eBase.name + ")" : "") + " has no DmClass, OxClass, DmClassClass or SxClass, so it is left uninitialised.", dm);
+        }
     }
 }
